When a task row cannot be filled, the failure says nothing useful. A config field with the wrong type, an unusable red_packet value, an unknown reward item or missing task state all surface as bare cast, index or null reference errors. setUI should instead fail with an InvalidOperationException naming the config type, tab, task id once known, and what is wrong, keeping any underlying error. A null config should be an argument error. CompareTo should place null first and reject non-rows with an argument error. Rows that fill today must look the same.

The row takes its config as a plain object and pulls fields out by name through TypeUtils.GetPropertyValue, then casts each result on the spot. That lets one component serve several config types, but it also means the compiler checks nothing. Whether a config really has a skip_id that is an int, or a total_gold that is a long, only comes out when the row is drawn, so this is where a mistake in the config has to be explained.

At present it is not explained. The casts in setUI and refreshUI throw whatever the runtime throws: an InvalidCastException for a boxed value of another type, a NullReferenceException when a null is unboxed to int or long. Neither says which field was being read, which task it belonged to or which tab was being filled. With several rows built from similar configs, somebody has to step through to find the bad one.

Take a config class called GoldTask, drawn in a tab GOLD with ID 12, whose total_gold is declared as int and holds 300. The present line unboxes it with a (long) cast, and unboxing demands the exact type, so it throws an InvalidCastException even though 300 would fit in a long. With the new lines the row stops at the same field, but the message reads "GoldTask in tab GOLD with ID 12: field total_gold should be Int64 but is Int32". That is enough to go straight to the declaration.

I could be lenient and convert with Convert.ToInt64, which would make that example draw. I decide against it. It would quietly accept configs whose types disagree with what the row expects, and it would blur the job, which is to report a bad config clearly. The strict type rule stays, and only the report changes. A correct config passes through the same exact match as before and gives the same value.

All the field reads share one shape, so they go through a single generic helper, readField, instead of a check beside each cast. It also wraps the lookup itself, because TypeUtils.GetPropertyValue probably throws something equally vague when the property does not exist, though it may return null instead. Either way the reader learns the name of a missing int or long field, and when there is an underlying exception it is kept as the inner one.

Null strings need care. A cast of null to string succeeds today, so a config with a null describe gets null assigned to the text and carries on. If the helper demanded a real string, such a row would start to fail. So a null is passed on whenever the requested type can hold one, and refused only for int and long, where the cast fails today as well.

The red_packet value has more ways to go wrong. The text goes through Functions.itemStr2IntList and the code then indexes [0][0] and [0][1] without asking whether either exists. An entry with an item id but no amount would fail on the second index, and text that is not numeric probably fails inside the parser. I do not want to depend on how the parser signals trouble or on which collection it returns, so parsing, both indexings and the amount conversion sit in one try block. Any failure there becomes one message that quotes the configured text and keeps the cause.

Catching Exception is broad, but here it is safe, because the block does nothing except turn one config string into an id and a display text, and the handler always rethrows. Nothing is swallowed. The amount text is now worked out before the icon is requested rather than after the frame is set. I expect that makes no difference on a good row, since the conversion looks like pure formatting, but it is worth confirming in Functions.

The next gap is the item lookup. The result of GameConfigItemBaseSettings.Get is used at once for data.icon, so if it returns null for an unknown id, the error is a null reference that never mentions the item. Suppose the first entry gives item 9001 and the table has no such item. Today that ends in a NullReferenceException at data.icon, assuming the lookup returns null. With the new check, the message names the row, quotes the red_packet text and says item 9001 is not in the item base table. The task state from getTaskInfo gets the same treatment, because currCount is read from it immediately.

The messages need a row name, and its timing matters. The task id is itself a config field and may be the one that is broken, and a row component may be filled more than once, in which case _id still holds the earlier task. So the name starts with only the config type and the tab, and the id is appended after it has been read. A failure on ID therefore never quotes a stale number. The name lives in a field because refreshUI needs it too.

For the exception type I choose InvalidOperationException for all config and state problems, and ArgumentNullException for a null config, since that is the caller's mistake. These types differ from what escapes today. RedPacketTaskView obtains the component with Get and probably calls setUI on it. I doubt that anything catches the old cast or index exceptions by type, but that should be checked. I do not log and skip the row, because a half-filled row with a live claim button is worse than a clear stop.

CompareTo has the same weakness in small. It casts with as and then reads obj2._isGet, so null or any foreign object gives a null reference. IComparable says every instance sorts after null, so null returns 1, and a foreign type gets an ArgumentException naming that type. The null test is made on obj, which is typed as object, because Unity overloads == so that a destroyed component equals null. A destroyed row can still be ordered by its stored values today, and that must not change. RedPacketTaskHappyView keeps a List of RedPacketTaskItem, so ordinary sorting never meets the foreign case.

Tests should pin the int-for-long total_gold case, checking that the message holds the field name, the tab and the id. They should also cover a red_packet entry without an amount with its inner exception present, an unknown item, a null describe that still draws, and a bad ID on a row already filled once, where the old id must not appear. For CompareTo, null and a plain string are enough, beside the existing order of claimed and finished rows.

@@ -3,6 +3,8 @@
  * together with the player's task state, and orders rows for display. setUI fills the reward icon,
  * frame and amount from the first red_packet entry. It points the go button at skip_id and the
  * claim button at the task id and type. refreshUI then shows progress and button state.
+ * A row whose config or task state cannot be used stops with an exception that names the row and
+ * what is wrong with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
 		private int _index;
 		private int _isGet;
 		private int _isFinish;
+		// Names the row in error messages: config type and tab, then the id once it has been read.
+		private string _rowName;
 
 		public int Index {
 			get {
@@ -40,21 +44,38 @@
 
 		public void setUI (object conf, string taskType)
 		{
+			if (conf == null) {
+				throw new ArgumentNullException ("conf", "No task config given for a row in tab " + taskType);
+			}
 			_conf = conf;
-			_id = (int)TypeUtils.GetPropertyValue (conf, "ID");
+			_rowName = conf.GetType ().Name + " in tab " + taskType;
+			_id = readField<int> ("ID");
+			_rowName += " with ID " + _id;
 			// The config id doubles as Index and is also the last sort key in CompareTo.
 			_index = _id;
-			desc.text = (string)TypeUtils.GetPropertyValue (conf, "describe");
-			var items = Functions.itemStr2IntList ((string)TypeUtils.GetPropertyValue (conf, "red_packet"));
+			desc.text = readField<string> ("describe");
+			var rewardText = readField<string> ("red_packet");
+			int itemId;
+			string amountText;
 			// items[0][0] is the reward item id, looked up in the item base table. items[0][1] is
-			// the amount shown.
-			var data = GameConfigItemBaseSettings.Get ((int)items [0] [0]);
+			// the amount shown. Bad text may fail in the parser or at either index.
+			try {
+				var items = Functions.itemStr2IntList (rewardText);
+				itemId = (int)items [0] [0];
+				amountText = Functions.convertRedPacketNum2RmbNumStr (items [0] [1]);
+			} catch (Exception e) {
+				throw rowError ("red_packet \"" + rewardText + "\" has no usable item id and amount", e);
+			}
+			var data = GameConfigItemBaseSettings.Get (itemId);
+			if (data == null) {
+				throw rowError ("red_packet \"" + rewardText + "\" names item " + itemId + ", which is not in the item base table", null);
+			}
 			GameResManager.Self.getItemByName (itemIcon, data.icon);
-			itemIcon.Get<ClickItemInfo> ().itemId = (int)items [0] [0];
+			itemIcon.Get<ClickItemInfo> ().itemId = itemId;
 			GameResManager.Self.getItemFrameByIndex (itemFrame, data.phase);
-			itemNum.text = Functions.convertRedPacketNum2RmbNumStr (items [0] [1]);
+			itemNum.text = amountText;
 
-			goBtn.GetComponent<ClickEvent> ().intParam = (int)TypeUtils.GetPropertyValue (conf, "skip_id");
+			goBtn.GetComponent<ClickEvent> ().intParam = readField<int> ("skip_id");
 			var getCtrl = getBtn.GetComponent<ClickEvent> ();
 			getCtrl.intParam = _id;
 			getCtrl.strParam = taskType;
@@ -64,15 +85,18 @@
 		private void refreshUI (string taskType)
 		{
 			var taskInfo = Model<UserTaskModel>.Self.getTaskInfo (_id, taskType);
+			if (taskInfo == null) {
+				throw rowError ("the player has no task state for this row", null);
+			}
 			double currNum = taskInfo.currCount;
 			long needNum = 0;
 			// The RED_CHEER tab measures the player's all_of_pay against the row's recharge value.
 			// Other tabs measure the task's current count against total_gold.
 			if (taskType == "RED_CHEER") {
-				needNum = (int)TypeUtils.GetPropertyValue (_conf, "recharge");
+				needNum = readField<int> ("recharge");
 				currNum = Model<PlayerModel>.Self.Vo.all_of_pay;
 			}else{
-				needNum = (long)TypeUtils.GetPropertyValue (_conf, "total_gold");
+				needNum = readField<long> ("total_gold");
 			}
 
 			// Progress is capped at the goal. For example, 450 of 300 shows "300/300" and a full
@@ -93,12 +117,46 @@
 		}
 
 		/// <summary>
+		/// Reads one config field as exactly T. Values arrive boxed, so an int where a long is
+		/// expected is an error too. A null is passed on where T can hold it.
+		/// </summary>
+		private T readField<T> (string name)
+		{
+			object value;
+			try {
+				value = TypeUtils.GetPropertyValue (_conf, name);
+			} catch (Exception e) {
+				throw rowError ("field " + name + " could not be read", e);
+			}
+			if (value is T) {
+				return (T)value;
+			}
+			if (value == null && default (T) == null) {
+				return default (T);
+			}
+			throw rowError ("field " + name + " should be " + typeof (T).Name + " but is "
+				+ (value == null ? "null" : value.GetType ().Name), null);
+		}
+
+		private InvalidOperationException rowError (string problem, Exception cause)
+		{
+			return new InvalidOperationException (_rowName + ": " + problem, cause);
+		}
+
+		/// <summary>
 		/// Unclaimed rows come before claimed ones. Among those, finished rows come before
 		/// unfinished ones, and ties go by ascending id. So a finished but unclaimed row sorts
 		/// first, and a claimed row sorts last.
 		/// </summary>
 		public int CompareTo (object obj)
 		{
+			// Tested on obj, not obj2: Unity's == would also treat a destroyed row as null.
+			if (obj == null) {
+				return 1;
+			}
+			if (!(obj is RedPacketTaskItem)) {
+				throw new ArgumentException ("Cannot order a task row against a " + obj.GetType ().Name, "obj");
+			}
 			var obj2 = obj as RedPacketTaskItem;
 			if (this._isGet > obj2._isGet) {
 				return 1;
